Normal mode has no command for joining a line with the one below it. Pressing `J` changes nothing, so a multi-line prompt can only be pulled back together by leaving normal mode and deleting the line break by hand. `J` should join the two lines the way vim does, with sensible spacing at the seam, and do nothing on the last line.

The command switch sets `isChange` and returns the new text with a caret for each key it knows, as the cases around `r`, `P` and `p` show. There is no case for `J` between them, so the key falls through to whatever handles unlisted keys, probably the motion lookup, and the buffer stays as it was. For a prompt of "abc\n  def" with the caret at 1, `J` gives back the same two lines today.

A case next to the put commands fits best, handing the work to a small helper the way `p` hands it to `Put`. I could write it inline as `r` does, but the spacing rules need several conditions and would crowd the switch. Composing it from a delete is also tempting, yet `Delete` writes the removed text to `_register`, and vim's `J` leaves the register alone. A helper that only computes text and caret avoids that, and it can be static because it needs no engine state.

The rules I want are vim's. Leading whitespace on the lower line goes away, and a single space takes the place of the line break. That space is left out when the upper line is empty or already ends in whitespace, when the lower line is blank, or when its first visible character is `)`. The caret rests at the old end of the upper line. So "abc\n  def" from caret 1 has its line end at 3, skips the indentation up to index 6, and becomes "abc def" with the caret at 3, on the new space. "foo(bar\n)" becomes "foo(bar)" with the caret at 7, on the bracket.

Two edges deserve care. On the last line there is nothing below, so the helper returns null, the same answer `r` gives when the caret is at the line end; setting `isChange` beforehand is harmless there in the same way. With a blank line below, as in "ab\n\ncd", the whitespace skip must stop at that line's own end, otherwise it would run over the second break and pull "cd" up as well. The result is "ab\ncd" with the caret at 2, one past the last character. The code that applies a normal-mode result probably pulls such a caret back onto the line, but that still has to be checked.

Since the case marks itself as a change just as `p` does, undo and dot-repeat should probably pick it up without further work. Tests should pin down the plain join with indentation, the bracket, a trailing space as in "ab \ncd" giving "ab cd", the empty upper line, the blank lower line, and the untouched buffer on the last line. I would also have them check that text yanked earlier can still be pasted after a `J`, and that one `u` restores both lines.

@@ -248,6 +248,9 @@
                 if (caret >= LineEnd(text, caret)) return null;
                 return (text[..caret] + motion[0] + text[(caret + 1)..], caret);
             }
+            case 'J':
+                isChange = true;
+                return Join(text, caret);
             case 'P':
             case 'p':
                 isChange = true;
@@ -377,6 +380,32 @@
     {
         _register = (text[from..to], linewise);
         return (text[..from] + text[to..], from);
+    }
+
+    /// <summary>
+    /// Joins the caret's line with the one below it. The lower line loses its indentation, and
+    /// one space replaces the line break where the two texts need separating. The register is
+    /// left alone.
+    /// </summary>
+    private static (string, int)? Join(string text, int caret)
+    {
+        int eol = LineEnd(text, caret);
+        // The last line has nothing below it to join.
+        if (eol >= text.Length) return null;
+
+        int next = eol + 1;
+        int nextEnd = LineEnd(text, next);
+        // Stopping at the lower line's end keeps a blank line from pulling up the one after it.
+        while (next < nextEnd && char.IsWhiteSpace(text[next])) next++;
+
+        // No space goes after an empty line or existing whitespace, nor before a blank line
+        // or a closing parenthesis.
+        bool upperNeedsSpace = eol > LineStart(text, caret) && !char.IsWhiteSpace(text[eol - 1]);
+        bool lowerNeedsSpace = next < nextEnd && text[next] != ')';
+        string seam = upperNeedsSpace && lowerNeedsSpace ? " " : "";
+
+        // The caret rests on the seam, where the upper line used to end.
+        return (text[..eol] + seam + text[next..], eol);
     }
 
     private (string, int)? Put(string text, int caret, bool after)
